A cash shop product carries its option and its event sale type as bare numbers. What they mean (option 1 multiplies, option 2 divides, sale types 1 to 5 pair up servers) is written only in comments, so code using a product has to repeat the digits, and a wrong one goes unnoticed. Products should let callers read both settings by name, with one predictable answer for numbers that have no described meaning. The existing numeric members, their types and their default values must stay as they are, since loading and shop code depend on them.

The product class stores two coded settings, MemOption and MemEventType, both as uint. The only place that says what the codes mean is the documentation above each field. For the option, 1 means the amount is obtained by multiplying and 2 by dividing. For the event sale type there are five numbered lines, each pairing a server with a web server, and a remark that the event name has to change with the type. Nothing the compiler can check connects the numbers to those sentences.

The constructor shows the awkwardness well. It sets MemOption to 0 and needs a comment to explain that 0 is neither of the two described options, then sets MemEventType to a plain 1. A reader has to travel down to the field documentation to learn that 1 stands for the game server with the global web server. Whoever writes a comparison elsewhere does the same lookup and then types a digit that looks equally valid whether it is right or wrong.

This matters because the fields are used outside the class. The shop popup switches directly on MemOption, and the parser fills MemOption and MemEventType by converting decrypted strings to numbers. So the class is where the two sides meet, and it is the natural owner of the vocabulary. If the names live here, the popup and any later event code can share them instead of each keeping a private understanding of 1 and 2.

The obvious first idea is to change the type of the two fields to enums. I reject it because it breaks callers: the parser assigns the result of Convert.ToUInt32, which has no implicit conversion to an enum, and the switch on the option probably uses integer labels that would stop compiling. Both fields therefore stay public, stay uint and keep their names. The names arrive beside them, as two nested enums and two read-only properties that interpret the stored number.

I also consider plain uint constants, which would slot into existing comparisons without a cast. They would name the digits, but a method receiving a uint would still accept any number, and there would be no single place that decides what an undescribed value means. An enum with a property gives a distinct type for new code and makes that decision once. The cost is an explicit cast wherever a name is written into the raw field, which I find acceptable because the constructor is the only spot in the class that needs it.

Both enums use uint as their underlying type, matching the fields, so a cast never changes signedness. Every member gets an explicit number. These codes come in from loaded data, so their values must not depend on the order in which somebody happens to list the members. The option enum has OPTION_NONE at 0, OPTION_MULTIPLY at 1 and OPTION_DIVIDE at 2. The sale type enum has EVENTSALE_NONE at 0 and then five members, 1 to 5, in the order the documentation gives. I name those after the server and web server pair and carry the Korean wording over as trailing comments, so the original description survives.

Undescribed numbers need a deliberate rule. C# happily casts 7 to an enum with no member of that value, and the result would then slip through a switch on the names. I let the properties answer with the NONE member for anything above the last described code. Zero needs no special branch, because the cast already turns it into NONE. Since the fields are unsigned, there is no negative case to think about, and a single upper comparison covers the whole range.

Throwing on an unknown number would be stricter, but a getter on a plain data object that throws could bring down a shop screen over one odd product, where today the number is simply carried along. Nor is information lost by answering NONE: the raw value remains in MemOption or MemEventType for anyone who wants to inspect it. The property documentation states this rule so that nobody mistakes NONE for proof that the stored number is 0.

Take a product whose MemOption is 2. Today a caller gets 2 and must know that it means dividing; afterwards it still gets 2 from the field, and ShopOption gives OPTION_DIVIDE. With MemOption at 7, the field still gives 7 and ShopOption gives OPTION_NONE. Likewise a MemEventType of 4 reads as EVENTSALE_GLOBAL_GLOBALWEB through EventSaleType, while 9 reads as EVENTSALE_NONE.

The constructor assigns the same numbers as before, only written through the names: OPTION_NONE is 0 and EVENTSALE_GAME_GLOBALWEB is 1. A freshly built product is therefore indistinguishable from today's in its fields. The comment about 0 being neither option becomes unnecessary, because the name says it, and the constructor summary can mention the two defaults by name. The numbered list above MemEventType moves to the enum, leaving a pointer behind, so there is one description to maintain and not two that may drift apart. The short option text stays where it is, with a similar pointer, since its last line about the bonus display is not something the enum expresses.

The range comparison relies on the codes being contiguous up to the last member. If a sixth sale type is ever introduced, the bound in EventSaleType has to move to it, or the new type would read as EVENTSALE_NONE. Enum.IsDefined would avoid that, but it uses reflection and boxes the value on each read, which is a poor trade for a getter that interface code may call repeatedly. I accept the bound, and a test on the highest code is the right guard for it.

Tests should pin the number of every enum member, because those are the contract with the loaded data. They should also check that a new product has MemOption 0 and MemEventType 1, reading as OPTION_NONE and EVENTSALE_GAME_GLOBALWEB, and that the edges behave: 2 against 3 for the option, 5 against 6 for the sale type, and 0 for both. One more check should confirm that reading a property leaves the raw field unchanged for an undescribed number. Moving the popup's switch over to the names can follow separately, as nothing here forces it.

@@ -7,6 +7,29 @@
     /// </summary>
     public class CCashShopData
     {
+        /// <summary>
+        /// 상품 옵션 (MemOption 값의 의미). 데이터에 저장된 번호이므로 값을 바꾸지 않는다.
+        /// </summary>
+        public enum eShopOption : uint
+        {
+            OPTION_NONE = 0,                                // 옵션 없음
+            OPTION_MULTIPLY = 1,                            // 곱해서 획득
+            OPTION_DIVIDE = 2                               // 나눠서 획득
+        }
+
+        /// <summary>
+        /// 이벤트 상품 판매유형 (MemEventType 값의 의미). 데이터에 저장된 번호이므로 값을 바꾸지 않는다.
+        /// </summary>
+        public enum eEventSaleType : uint
+        {
+            EVENTSALE_NONE = 0,                             // 정의되지 않은 판매유형
+            EVENTSALE_GAME_GLOBALWEB = 1,                   // 게임서버 글로벌 웹서버
+            EVENTSALE_GAME_WORLDWEB = 2,                    // 게임서버 월드 웹서버
+            EVENTSALE_WEB_WEB = 3,                          // 웹서버 웹서버
+            EVENTSALE_GLOBAL_GLOBALWEB = 4,                 // 글로벌서버 글로벌 웹서버
+            EVENTSALE_WORLD_WORLDWEB = 5                    // 월드 월드 웹서버
+        }
+
         /// <summary>
         /// 상품이 아이템인지 금액 지불로 게임재화 획득할것인지
         /// </summary>
@@ -29,8 +52,8 @@
         }
 
         /// <summary>
-        /// MemExplain is not set here and stays null. MemEventType defaults to 1, the first listed
-        /// sale type.
+        /// MemExplain is not set here and stays null. MemOption defaults to OPTION_NONE and
+        /// MemEventType to EVENTSALE_GAME_GLOBALWEB.
         /// </summary>
         public CCashShopData()
         {
@@ -41,9 +64,8 @@
             MemIndex = 0;
             MemCount = 0;
             MemBonusCount = string.Empty;
-            // The default 0 is neither of the option values 1 or 2 described below.
-            MemOption = 0;
-            MemEventType = 1;
+            MemOption = (uint)eShopOption.OPTION_NONE;
+            MemEventType = (uint)eEventSaleType.EVENTSALE_GAME_GLOBALWEB;
             MemEventText = string.Empty;
         }
 
@@ -83,17 +105,14 @@
         /// 상품 옵션은 1이 곱해서 획득\n 
         /// 2가 나눠서 획득\n 
         /// 골드/보석 상품 보너스 표시
+        /// 번호별 이름은 eShopOption, 이름으로 읽을 때는 ShopOption 참고
         /// </summary>
         public uint   MemOption;
 
         /// <summary>
         /// 이벤트상품판매유형
         /// 이벤트 상품 판매시 이벤트 명이 바껴야된다.
-        /// 1번 게임서버 글로벌 웹서버
-        /// 2번 게임서버 월드 웹서버
-        /// 3번 웹서버 웹서버
-        /// 4번 글로벌서버 글로벌 웹서버
-        /// 5번 월드 월드 웹서버
+        /// 번호별 이름은 eEventSaleType, 이름으로 읽을 때는 EventSaleType 참고
         /// </summary>
         public uint   MemEventType;
 
@@ -102,5 +121,33 @@
         /// </summary>
         public string MemEventText;
         #endregion
+
+        #region NAMED CODE
+        /// <summary>
+        /// MemOption 을 이름으로 읽는다. 정의되지 않은 번호는 OPTION_NONE 이며 원래 번호는 MemOption 에 남는다.
+        /// </summary>
+        public eShopOption ShopOption
+        {
+            get
+            {
+                return MemOption <= (uint)eShopOption.OPTION_DIVIDE
+                    ? (eShopOption)MemOption
+                    : eShopOption.OPTION_NONE;
+            }
+        }
+
+        /// <summary>
+        /// MemEventType 을 이름으로 읽는다. 정의되지 않은 번호는 EVENTSALE_NONE 이며 원래 번호는 MemEventType 에 남는다.
+        /// </summary>
+        public eEventSaleType EventSaleType
+        {
+            get
+            {
+                return MemEventType <= (uint)eEventSaleType.EVENTSALE_WORLD_WORLDWEB
+                    ? (eEventSaleType)MemEventType
+                    : eEventSaleType.EVENTSALE_NONE;
+            }
+        }
+        #endregion
     }
 }
